Typed input can press buttons, start coroutines and fake collisions, but it cannot move anything. Every object stays where the scene puts it. On the levels where enemies or police do not chase, an attacker can never come near the hero through commands alone. The tests get around this by setting positions in code.

I want a command that moves a named object, either to given x, y and z coordinates or to the spot just beside the body in play. It should run a frame and print the status like the other commands. Unknown objects and badly formed input should give the usual error lines without advancing time.

Run splits a line into words and branches on the verb: press, wait, show, start, and the four collision verbs. Anything else falls to the "error: unknown command: " line. None of these branches touches a transform. The only places that set positions are Build and its helpers. Enemy, for example, puts enemy1 at 12 degrees on radius 8, about (1.7, 0, 7.8). A non-chasing enemy keeps its EnemyController disabled, so its agent never gets a destination and it stays there. On levels 3, 5, 8 and 17 that covers all thirty enemies. Police do not chase on 3, 7, 10, 12 and 17. Someone typing commands cannot set up "an attacker stands next to me". The tests do exactly that by writing game.objects[attacker].transform.position as the body's position plus (1, 0, 0). The command interface should be able to express that too.

I will add a place verb with two forms: "place NAME X Y Z" and "place NAME near". The near form copies what the tests do: the body's position plus (1, 0, 0), one unit along +x from whichever body is in play. That is the setup people actually want, and it saves reading the hero's coordinates out of a show line first. The coordinate form covers everything else, such as moving a car, a cash pickup or the hero itself.

For parsing I follow the wait branch. It puts the float.TryParse with NumberStyles.Float and InvariantCulture into the else-if condition. An unreadable time therefore falls through to the unknown-command error and runs no frame. Place gets the same treatment. A small helper reads the words after the name and reports success. It accepts exactly three words when the third is "near", or exactly five words when the last three all parse as invariant floats. Any other shape, such as "place enemy1", "place enemy1 1 2" or "place enemy1 1,5 0 0", leaves the condition false. The line then ends in "error: unknown command: " followed by the line, just like "wait abc" today. I keep the lookup of the name out of the condition so an unknown object gets its own, clearer message.

Inside the branch, the lookup mirrors show's: objects.TryGetValue plus Unity's null test. An unknown name or a destroyed enemy returns "error: no NAME in the scene" before the frame, because every error return skips Engine.RunFrames. I deliberately allow inactive objects. Setting a transform's position does not need the object to be active, and placing the key or a dialog before switching it on is reasonable. Collider, by contrast, refuses inactive objects because a collision with them makes no sense. Placement has no such problem.

After a successful place, the branch falls through to the shared tail. frames stays 1, one frame runs, and the status comes back with shown still empty. That matches the comment that every accepted command except wait runs one frame, so that comment stays true. I considered echoing the object's Show line as show does. Show would describe the object before the frame, though, and a status line is what the other action verbs print. Anyone who wants the new position can type "show NAME".

Take level 3 with an example: "place enemy1 near". Today the line prints "error: unknown command: place enemy1 near", no frame runs, and enemy1 stays at about (1.7, 0, 7.8). With the change, the branch computes body.transform.position plus (1, 0, 0). The hero is probably still at the origin after Build, so enemy1 moves to (1, 0, 0), one frame runs and the status line is printed. "place enemy99 1 0 0" prints "error: no enemy99 in the scene" and no time passes. "place enemy1 1 0" prints the unknown-command error.

There are edge cases. "place hero near" measures from the body in play. If the hero is in play it moves one unit along +x each time, which is odd but harmless and well-defined. With the powered body in play, "near" follows it, because body picks the active one. Placing a chasing enemy sets only its transform. Its EnemyController may move it again on that same frame, so "near" for a chaser is a starting point, not a guarantee. The helper computes the near target only in the near case, so the body indexer is read only when needed.

I also have to fix some comments. The file header says typed commands become button presses and collisions, so it now needs to mention moves. The doc line on Run gets a sentence about place. The comment in Enemy says a non-chasing enemy stays where it was placed, and it should now say "placed by Build or by a place command". Nothing else changes. The objects dictionary, Status, Show and every existing verb keep their text and behaviour. Existing callers that call Run with press, hit or wait, read body or set positions directly get exactly what they get today.

A test should pin down several things. "place enemy1 near" on level 3 leaves enemy1 at the body's position plus (1, 0, 0) and prints a status line without "error". Explicit coordinates such as "place car 0 0 5" set the position exactly. An unknown name and a malformed line both return their error text and do not advance time. A good check for that is that Time-driven state, such as a following "wait", behaves as if the bad command never happened. Commas as decimal separators must be rejected, which pins the invariant culture.

The helper's name stays private and the command word "place" is the only new public surface. Users must type it, so the task may name the behaviour but need not name anything else.

@@ -1,6 +1,6 @@
 // The example: does the engine's part for one level of the game. It loads the level, builds the
 // level's objects (the scene: data only, the game's rules stay in src/), runs frames, and turns
-// typed commands into button presses and collisions on the hero.
+// typed commands into button presses and collisions on the hero, and into moves of named objects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +58,8 @@
 	public GameObject body { get { return objects["hero"].activeSelf ? objects["hero"] : objects["powered"]; } }
 
 	/// Runs one command, then one frame (wait: frames for that long); returns what it prints.
+	/// place NAME X Y Z moves an object to those coordinates, and place NAME near moves it one unit
+	/// along +x from the body in play.
 	public string Run(string line)
 	{
 		// RemoveEmptyEntries makes runs of spaces count as one; an empty or blank line leaves verb
@@ -111,6 +113,17 @@
 			else
 				body.SendMessage("OnTriggerEnter", collider);
 		}
+		else if(verb == "place" && name != null && Target(words, out Vector3 target))
+		{
+			// Like wait, a malformed target falls through to the unknown-command error; an unknown
+			// or destroyed name is its own error. Inactive objects may be placed, since setting a
+			// position needs no active object.
+			if(!objects.TryGetValue(name, out GameObject go) || go == null)
+				return "error: no " + name + " in the scene";
+			// Only the transform moves: a chasing enemy's controller may move it again during this
+			// command's frame.
+			go.transform.position = target;
+		}
 		else
 			return "error: unknown command: " + line;
 		// Only commands that did not return an error reach this point, so an error never advances
@@ -126,6 +139,29 @@
 	private Collider Collider(string name)
 	{
 		return objects.TryGetValue(name, out GameObject go) && go != null && go.activeInHierarchy ? go.GetComponent<Collider>() : null;
+	}
+
+	/// <summary>
+	/// Reads the place command's target from the words after the name: the single word near for one
+	/// unit along +x from the body in play, or three invariant-culture numbers for x, y and z. False
+	/// for any other count of words or an unreadable number.
+	/// </summary>
+	private bool Target(string[] words, out Vector3 target)
+	{
+		target = new Vector3(0, 0, 0);
+		if(words.Length == 3 && words[2] == "near")
+		{
+			target = body.transform.position + new Vector3(1, 0, 0);
+			return true;
+		}
+		if(words.Length != 5)
+			return false;
+		float[] xyz = new float[3];
+		for(int i = 0; i < 3; i++)
+			if(!float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+				return false;
+		target = new Vector3(xyz[0], xyz[1], xyz[2]);
+		return true;
 	}
 
 	public string Status()
@@ -307,7 +343,7 @@
 		controller.enemylifecount = 1;
 		controller.bloodparticles = prefab;
 		// A non-chasing enemy runs no EnemyController, so its agent never gets a destination and
-		// it stays where it was placed.
+		// it stays where it was placed, here or by a place command.
 		controller.enabled = chasing;
 		Off<fireControllerEnemy>(go).shotsound = new AudioClip { name = "shotsound" };
 		// parts is added before the sound object, which makes the sound child 1, the child
